A projectile touching several colliders in one physics step, such as two of the player's colliders or the player and a wall, hits the player more than once and spawns several explosions and explosion sounds. Each projectile should deal its damage and explode at most once.

When the trigger fires, `HitObject` looks up an `IHittable` on the collider. If that is the player, it calls `TakeDamage`. Then it always calls `DestroyProjectile(explode: true)`. That method destroys the tower effect, creates an explosion, plays the explosion sound and calls `Destroy(gameObject)`. Unity delays `Destroy` until the end of the frame, so the object and its trigger stay alive for the rest of that physics step.

If a second collider enters in the same step, `HitObject` runs again and does everything a second time. Take a player with two colliders that the projectile overlaps at once. Today that gives `TakeDamage(damage, ...)` twice, two explosions, two sounds, and `Destroy(gameObject)` twice. The eye, or anything else that calls `DestroyProjectile`, can hit the same problem if a contact happens in the same frame.

I will keep a private `isDestroyed` flag next to `isAttacking`. `DestroyProjectile` returns at once if the flag is already set. Otherwise it sets the flag and unsubscribes `HitObject` from `colliderTrigger.OnTriggerEnter`. `HitObject` also checks the flag before it does anything. The check must sit at the top of `HitObject` and not only inside `DestroyProjectile`, because `TakeDamage` runs before the destroy call. A guard only in the destroy path would stop the extra explosions but still damage the player twice. Unsubscribing alone is not enough either, because a direct `DestroyProjectile` call from outside would still run twice. I am not disabling the collider, because disabling the pixel-perfect collider is not something this class does today.

After the change, the two-collider case gives one `TakeDamage`, one explosion and one sound. The second contact returns at once. A lone contact behaves as before. `Initialize` still subscribes once per instance. The eye makes a new projectile for each slot, so the flag never needs resetting. A test should overlap the projectile with two player colliders in one step and check that the player takes damage once and one explosion appears. A second test should call `DestroyProjectile(true)` twice and check that only one explosion appears.

@@ -44,6 +44,12 @@
 		private bool isAttacking;
 
 		/// <summary>
+		/// Set once the projectile starts destroying itself. Destroy only takes effect at the end of
+		/// the frame, so later contacts in the same frame must be ignored.
+		/// </summary>
+		private bool isDestroyed;
+
+		/// <summary>
 		/// False while "Create" plays. The eye launches only ready projectiles.
 		/// </summary>
 		public bool IsReady {get; private set;}
@@ -72,6 +78,11 @@
 		}
 
 		private void HitObject() {
+			// Several colliders can enter during the same step, before Destroy takes effect.
+			if (isDestroyed) {
+				return;
+			}
+
 			IHittable hittableCharacter = colliderTrigger.ObjectCollider.GetComponentInParent<IHittable> ();
 			if (hittableCharacter != null && hittableCharacter.GetCharacterType() == CharacterTypes.Player) {
 				hittableCharacter.TakeDamage (damage, transform.position);
@@ -104,6 +115,13 @@
 		}
 
 		public void DestroyProjectile (bool explode = false) {
+			if (isDestroyed) {
+				return;
+			}
+
+			isDestroyed = true;
+			colliderTrigger.OnTriggerEnter -= HitObject;
+
 			if (attackEffect != null) {
 				Destroy (attackEffect.gameObject);
 			}
